The return buffer calls on the ERiC bindings interface hand back only a raw pointer and a length. Anyone who wants the text in a buffer has to do the unmanaged copy and the decoding themselves, and it is easy to ignore the length or pick the wrong encoding, which garbles umlauts. We want a ready-made way to get a buffer's content from its handle, either as text in an encoding the caller names or as plain bytes. An empty buffer should give an empty result, and inconsistent buffer data a clear exception. Existing members, implementations and buffer ownership must stay as they are.

The interface offers four calls for native return buffers: one creates a buffer, one gives a pointer to its content, one gives its length and one releases it. EricRueckgabepufferInhalt returns an IntPtr and EricRueckgabepufferLaenge returns an int, and that is as far as the abstraction goes. The header comment says that most of the other calls give their text results back as out strings, so the buffer group is where a user of the interface drops from managed strings to pointer work.

The gap shows as soon as someone creates a buffer, passes its handle to something that fills it, and wants to read the result. They have to call both accessors, allocate an array, copy from unmanaged memory and decode. None of these steps is hard, but each can go wrong quietly. The tempting shortcut is to hand the pointer to Marshal.PtrToStringAnsi, which ignores the length and assumes the platform's encoding.

A concrete case: a buffer holds the UTF-8 bytes of Köln, which are 4B C3 B6 6C 6E, and the length call reports 5. Under the present members the caller gets a pointer and the number 5. If they read that pointer as ANSI on a Windows-1252 machine, the result is KÃ¶ln. With the new text helper and Encoding.UTF8, exactly five bytes are copied and decoded, and the caller gets the four characters of Köln. The bytes helper gives the five bytes themselves.

The obvious home for this would be the interface, next to the accessors. I decide against that because EricNativeBindings is a sealed class that implements IEricNativeBindings, and a further abstract member stops it from compiling until it supplies a body. Any test double would probably break in the same way. A default interface method avoids that, but it depends on a language version and runtime that I would have to confirm for this project first.

Extension methods on the interface avoid both problems. They need nothing beyond the existing members, they work with every implementation including a fake, and callers still write the call on the bindings object. They also keep a useful division: the interface stays the list of native calls, and code composed from those calls sits beside it. I put the static class in the same file and namespace, so whoever already imports the interface's namespace gets the helpers too, and I mention it in both the header comment and the interface summary so it can be found.

The encoding is a real decision. Nothing in the buffer members says how the content is encoded, and a hard-wired choice would be a guess placed where nobody looks for it. So the text helper takes an Encoding, which makes the caller state what they expect. For callers who want to inspect or store the content undecoded, the bytes helper is public as well, and the text helper is simply a decode on top of it. That leaves one place that touches unmanaged memory.

I treat the length as a count of bytes. The interface gives only an int without a unit, but bytes is the probable meaning for a native buffer and the only one that fits a plain copy. It should still be checked against the ERiC documentation. I write that reading into the comment on EricRueckgabepufferLaenge so that the assumption is stated and not buried in the copy.

Edge cases come next. A length of zero is an ordinary state, for instance in a buffer that has just been created, so it yields an empty array and therefore an empty string. I test it before asking for the content pointer, because a library may well return a null pointer when there is nothing to point at, and that should not count as an error. A negative length, or a null pointer together with a positive length, makes no sense. Returning an empty result there would hide a bad handle, so I throw an InvalidOperationException that says the content cannot be read.

Ownership stays with the caller. The helpers neither create nor release a buffer, and this matters because EricRueckgabepufferFreigeben returns an EricFehlerCode. A helper that released the buffer on its own would have to swallow that code or find some way to report it, and it would also rule out reading the same buffer twice. The result is a managed copy, so it remains usable after the release. The raw pointer probably does not, and the comments on the content and release members now tell the reader to copy first.

Little else has to change. The file needs System.Runtime.InteropServices for Marshal and System.Text for Encoding. The signatures of the existing members are untouched, so the public methods of EricNativeBindings still satisfy the interface, and existing callers get exactly what they get today.

Tests can use a small fake of the interface whose content pointer comes from Marshal.AllocHGlobal, with no native library involved. They should pin down that Köln comes back whole from five UTF-8 bytes, and that a zero byte inside the reported length is kept, since that separates a length-based copy from a search for a terminator. They should also check that length zero with a null pointer gives an empty result, that length 5 with a null pointer and length -1 both throw InvalidOperationException, and that the release member is never called by either helper.

@@ -1,17 +1,22 @@
 /*
  * The ERiC calls behind an interface that can be disposed. Most of them return an EricFehlerCode
  * and give text results back as out strings, while the last four work on native return buffers by
- * handle. EricGetHandleToCertificate yields a certificate handle, which
+ * handle; EricRueckgabepufferExtensions, after the interface, copies the content of such a buffer
+ * out as text or bytes. EricGetHandleToCertificate yields a certificate handle, which
  * EricVerschluesselungsParameter.ZertifikatHandle and EricGetPinStatus take and
  * EricCloseHandleToCertificate gives back.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using Lannetra.Components.EricWrapper.NativeBindings.EricTypes;
 
 namespace Lannetra.Components.EricWrapper.NativeBindings
 {
 	/// <summary>
-	/// The ERiC functions as EricNativeBindings binds them.
+	/// The ERiC functions as EricNativeBindings binds them. Reading a return buffer is composed from
+	/// these calls in <see cref="EricRueckgabepufferExtensions"/>, so implementations need not
+	/// provide it.
 	/// </summary>
 	public interface IEricNativeBindings : IDisposable
 	{
@@ -91,8 +96,59 @@
 		/// status code; EricVersionFunc also takes such a handle.
 		/// </summary>
 		IntPtr EricRueckgabepufferErzeugen();
+		/// <summary>
+		/// A raw pointer to the content. EricRueckgabepufferText and EricRueckgabepufferBytes copy
+		/// the content into managed memory instead.
+		/// </summary>
 		IntPtr EricRueckgabepufferInhalt(IntPtr ericRueckgabepufferHandle);
+		/// <summary>
+		/// The length of the content, which the copying helpers take as a count of bytes.
+		/// </summary>
 		int EricRueckgabepufferLaenge(IntPtr ericRueckgabepufferHandle);
+		/// <summary>
+		/// Content that is still needed has to be copied out before this call.
+		/// </summary>
 		EricFehlerCode EricRueckgabepufferFreigeben(IntPtr ericRueckgabepufferHandle);
 	}
+
+	/// <summary>
+	/// Copies the content of a return buffer into managed memory. The buffer is not released here;
+	/// that stays with the caller, who also gets the status code of the release.
+	/// </summary>
+	public static class EricRueckgabepufferExtensions
+	{
+		/// <summary>
+		/// The content as text. The caller names the encoding, as the buffer calls do not report
+		/// one.
+		/// </summary>
+		public static string EricRueckgabepufferText(this IEricNativeBindings bindings, IntPtr ericRueckgabepufferHandle, Encoding encoding)
+		{
+			return encoding.GetString(bindings.EricRueckgabepufferBytes(ericRueckgabepufferHandle));
+		}
+
+		/// <summary>
+		/// The content as it stands in the buffer, or an empty array if the length is zero.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The length is negative, or there is a length but no content pointer.
+		/// </exception>
+		public static byte[] EricRueckgabepufferBytes(this IEricNativeBindings bindings, IntPtr ericRueckgabepufferHandle)
+		{
+			int laenge = bindings.EricRueckgabepufferLaenge(ericRueckgabepufferHandle);
+			if (laenge == 0)
+			{
+				return new byte[0];
+			}
+
+			IntPtr inhalt = bindings.EricRueckgabepufferInhalt(ericRueckgabepufferHandle);
+			if (laenge < 0 || inhalt == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The content of the return buffer cannot be read.");
+			}
+
+			byte[] bytes = new byte[laenge];
+			Marshal.Copy(inhalt, bytes, 0, laenge);
+			return bytes;
+		}
+	}
 }
